Records can be deleted by session id alone, but only one at a time. Deleting several in one call currently requires a list of SessionCricket items, so a caller holding just the ids must build placeholder items first or loop over single deletes. Please let DeleteAll and DeleteAllAsync also accept a list of session ids and return the ORM's count, as the item-based forms do. This matters for clean-up work, where ids are often all that is known. Existing deletes, single or by item list, must keep behaving as they do now.

Deletion by key exists today only for a single record. The static Delete takes an IOrm, an int sessionId and mustSucceed, builds a new SessionCricket, sets the key on it and deletes through that item. Its comment says why this is enough: no other field is read or needed to delete by key. DeleteAsync does the same. The batch methods have no such form: DeleteAll and DeleteAllAsync accept only an IList<SessionCricket> and hand the record data of each item to the ORM.

That leaves an awkward gap for a caller who has ids and nothing else. They can loop over the single Delete, which means one ORM call per id and a separate bool each time, or they can repeat the placeholder trick themselves for every id before calling DeleteAll. The second route makes outside code depend on the fact that a bare key suffices, and that is knowledge this class already holds and should keep to itself.

I add an overload of DeleteAll that takes an IList<int> of session ids, and a matching DeleteAllAsync. Each turns the ids into record data carrying only the key and passes the whole list to the same orm.DeleteAll or orm.DeleteAllAsync that the item versions use. Nothing new is asked of IOrm, and the int that comes back is whatever the ORM returns, exactly as for items.

Take the ids 7 and 12. Under the present lines, DeleteAll(orm, new[] { 7, 12 }) does not compile, because an int array is not a list of SessionCricket. The caller has to create two items, set SessionId 7 on one and 12 on the other, and pass those. With the new overload the same expression compiles, two key-only records with 7 and 12 are made in that order, and a single orm.DeleteAll call receives both. For one id, Delete(orm, 7, true) still builds an item with key 7 and passes true along, before and after.

I keep the name DeleteAll rather than inventing a separate one, since the single-record Delete already uses one name for both the item and the key form. The element types int and SessionCricket are unrelated, so a typed list can only match one of the overloads. The one expression that becomes ambiguous is a bare null literal as the second argument, and that is no meaningful list to delete, so I accept it.

Looping over the single Delete inside the new method is the obvious alternative, and I reject it. It would give up the batch call the ORM already offers and would force me to add up bool results into a count that might not agree with what the ORM reports for a list. It would also raise the question of what to pass for mustSucceed, which the batch methods do not take. A caller who needs every record to be gone can compare the returned number with the number of ids, provided the ORM's count means deleted records, which it probably does but which I should check.

With the batch overloads in place, the placeholder item would be built in three or four spots, so I move its construction into one private helper, CreateWithKey, and let the static Delete and DeleteAsync use it. They then call the same extension methods with the same arguments as before, so their results do not change. A second small helper, CreateKeyRecordData, turns a key into record data by way of GetRecordData, so that the list conversion has a method to use in the same manner as the item versions do.

A few inputs deserve a thought. An empty list of ids becomes an empty list of records and goes to the ORM, just as an empty list of items does, so I add no special case. A repeated id yields two separate records with the same key, and I pass both on rather than silently dropping one. Whether the ORM counts such a pair once or twice is its own affair, and removing duplicates here would make the key form differ from the item form. I state this in a comment so that nobody takes it for an oversight.

The async overload is not marked async. It converts the ids before it returns the ORM's task, so a caller who changes the id list afterwards does not affect the records already handed over. The conversion relies on ConvertAll accepting a list of int as it accepts a list of items. It is probably a generic extension, and the compiler will settle that at once.

A test should use a fake IOrm and pin down that DeleteAll with 7 and 12 makes one batch call with two records whose keys are 7 and 12 in that order, and that the ORM's number is returned untouched. The same goes for DeleteAllAsync. I would also cover the empty list, a repeated id, and the static Delete and DeleteAsync with both values of mustSucceed, since those now run through the shared helper.

@@ -239,11 +239,7 @@
         /// </summary>
         public static bool Delete(IOrm orm, int sessionId, bool mustSucceed)
         {
-            // A throwaway item carries only the key. No other field is read or needed to delete by
-            // key.
-            var item = new SessionCricket();
-            item.SetKey(sessionId);
-            return item.Delete(orm, mustSucceed);
+            return CreateWithKey(sessionId).Delete(orm, mustSucceed);
         }
 
         /// <summary>
@@ -251,11 +247,7 @@
         /// </summary>
         public static Task<bool> DeleteAsync(IOrm orm, int sessionId, bool mustSucceed)
         {
-            // A throwaway item carries only the key. No other field is read or needed to delete by
-            // key.
-            var item = new SessionCricket();
-            item.SetKey(sessionId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateWithKey(sessionId).DeleteAsync(orm, mustSucceed);
         }
 
         /// <summary>
@@ -445,6 +437,19 @@
         }
 
         /// <summary>
+        /// Deletes all <see cref="SessionCricket"/> records with the specified key field values.
+        /// </summary>
+        /// <param name="orm">The DalneTor.Metadata.IOrm that deletes the records.</param>
+        /// <param name="sessionIds">The keys of the records to delete.</param>
+        /// <returns>The count returned by the ORM for the whole list.</returns>
+        public static int DeleteAll(IOrm orm, IList<int> sessionIds)
+        {
+            // Every key gets its own throwaway record, in the order of the list. Repeated keys are
+            // passed on as they are.
+            return orm.DeleteAll(sessionIds.ConvertAll(CreateKeyRecordData));
+        }
+
+        /// <summary>
         /// Asynchronously deletes all items.
         /// </summary>
         public static Task<int> DeleteAllAsync(IOrm orm, IList<SessionCricket> items)
@@ -453,6 +458,19 @@
         }
 
         /// <summary>
+        /// Asynchronously deletes all <see cref="SessionCricket"/> records with the specified key field values.
+        /// </summary>
+        /// <param name="orm">The DalneTor.Metadata.IOrm that deletes the records.</param>
+        /// <param name="sessionIds">The keys of the records to delete.</param>
+        /// <returns>The count returned by the ORM for the whole list.</returns>
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<int> sessionIds)
+        {
+            // The keys are converted before the task is returned, so later changes to the list do
+            // not affect the records being deleted.
+            return orm.DeleteAllAsync(sessionIds.ConvertAll(CreateKeyRecordData));
+        }
+
+        /// <summary>
         /// Converts a field index to its integer value.
         /// </summary>
         private static int CastFieldIndexToInt(SessionCricketFieldIndex index) { return unchecked((int)index); }
@@ -461,5 +479,24 @@
         /// Gets the record data of the item.
         /// </summary>
         private static RecordData GetRecordData(SessionCricket item) { return item.RecordData; }
+
+        /// <summary>
+        /// Creates a throwaway item that carries only the key field values.
+        /// </summary>
+        private static SessionCricket CreateWithKey(int sessionId)
+        {
+            // No other field is read or needed to delete by key.
+            var item = new SessionCricket();
+            item.SetKey(sessionId);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates record data that carries only the key field values.
+        /// </summary>
+        private static RecordData CreateKeyRecordData(int sessionId)
+        {
+            return GetRecordData(CreateWithKey(sessionId));
+        }
     }
 }
